Every export type gets the same stylesheet, css\ReportStyleSheet.css. A rule meant only for the PDF, such as a smaller font or a plainer table border, therefore also reaches the HTML page and the Excel workbook, and there is no way to style one export without touching the others.

Let a deployment place an optional stylesheet for a single export type in the same folder, named after the type, for example ReportStyleSheet.PDF.css. Its rules should come after the shared ones. Installations without such a file must get exactly the styles they get today, and the shared stylesheet stays mandatory.

GetRenderer knows which export type is wanted, but that knowledge stops before the styling. It calls GetCss with no argument, and GetCss builds one fixed path, css\ReportStyleSheet.css under the application base directory. Whatever renderer has been chosen, SetCSS receives the same text. A page on screen, a workbook and a printed document have different needs, so anyone adjusting one of them has to accept the side effects on the rest.

The cause is simply that the type never reaches the code that picks the file. I pass _type into GetCss and let it look for a second file whose name contains the export type. The shared file is read first and the specific one is appended, so a deployment writes only the differences and does not copy the whole stylesheet five times. In ordinary CSS a later rule wins over an earlier one of equal specificity, which makes this order the useful one.

The obvious alternative is to replace the shared file whenever a specific one exists. That is easy to explain, but every common rule would then have to be repeated in each specific file and would drift apart over time. Another way is an extra parameter on GetRenderer carrying a path or a CSS string. The report builders call GetRenderer with just the type, so each of them would have to learn about stylesheets, and the choice would move from the deployed folder into compiled code. Keeping the public signature as it is means those callers compile unchanged, and the casts they make to concrete renderers are untouched.

For the file name I use the enum member as it is written: ReportStyleSheet.HTML.css, ReportStyleSheet.EXCEL.css, ReportStyleSheet.PDF.css, ReportStyleSheet.PRINTABLE_VERSION.css and ReportStyleSheet.RTF.css. A separate mapping from type to name would allow prettier names, but it would be one more list to keep in step with the enum. The price is that renaming a member silently changes the file that is looked for, so I say so in the comment on RenderType. There is also no fallback between related types: PRINTABLE_VERSION does not pick up the PDF file, because guessing such a relation would bring back the very coupling this is meant to remove.

Take a shared file with the two lines "td {" and "color:black }", and a PDF file with "td {" and "color:navy }". Today a PDF request gives SetCSS the text "td {color:black }" and the second file is ignored. Afterwards the PDF request gives "td {color:black }td {color:navy }", while an HTML request still gives "td {color:black }". If the PDF file is not there, the PDF request also gives "td {color:black }", character for character what it gets now.

Reading a file is the same job for both stylesheets, so it moves into ReadCssFile, which takes the path, and GetCss is left with deciding which files to read. The lines of a file are already joined directly without line breaks, and I join the two files the same way. A complete stylesheet ends with a closing brace or a comment, so the first selector of the second file cannot run into anything. A separator would be harmless in CSS, but it would bring in a character the present joining does not produce, for no gain.

The two files differ in what their absence means. The shared one is still opened without a check, so when it is missing File.OpenText throws and the whole call fails, as it does now. The specific one is opened only if File.Exists says it is there. If it exists but cannot be opened, for instance because another process has locked it, the call fails too; I prefer that to a report that quietly loses its styling. An @import in the specific file will not take effect, because CSS allows it only ahead of other rules, and that follows naturally from appending.

One thing still has to be checked outside this class: how each renderer digests the text given to SetCSS. The HTML output probably leaves the cascade to the browser, but the Excel side probably interprets the rules itself and may treat a repeated selector in its own way. That matters only once someone deploys a specific file, so it puts no existing installation at risk, but it should be tried before an EXCEL or RTF stylesheet is relied on.

A test should pin down three cases: with only the shared file the styles match the present ones; with a PDF file beside it, the PDF renderer gets the shared rules followed by the specific ones and the HTML renderer gets the shared rules alone; and with only the PDF file present the call still throws. Since the files are read on every call, a test can write and delete them between calls without resetting anything.

@@ -1,7 +1,9 @@
 /*
  * Chooses a concrete IReportRenderer for the requested export type and passes it the stylesheet
- * read from css\ReportStyleSheet.css under the application base directory. GetRenderer calls
- * GetCss every time, so each renderer gets a fresh read of the file.
+ * read from css\ReportStyleSheet.css under the application base directory. A second stylesheet
+ * named after the export type, for example css\ReportStyleSheet.PDF.css, is optional; when it is
+ * there, its rules follow the shared ones. GetRenderer calls GetCss every time, so each renderer
+ * gets a fresh read of the files.
  */
 using System;
 using System.IO;
@@ -21,6 +23,22 @@
 
         }
 
+        /// <summary>
+        /// Folder of the stylesheets, relative to the application base directory
+        /// </summary>
+        private const string CSS_FOLDER = @"css\";
+
+        /// <summary>
+        /// Name of the shared stylesheet, without its extension
+        /// </summary>
+        private const string CSS_NAME = "ReportStyleSheet";
+
+        private const string CSS_EXTENSION = ".css";
+
+        /// <summary>
+        /// Export types. The name of each member is also part of the name of its optional
+        /// stylesheet (see GetCss), so renaming a member changes the file that is looked for.
+        /// </summary>
         public enum RenderType
         {
             HTML,
@@ -35,6 +53,10 @@
         /// </summary>
         /// <param name="_type">a renderer export type</param>
         /// <returns>An IReportRenderer</returns>
+        /// <remarks>
+        /// The renderer receives the shared stylesheet, which must exist, followed by the
+        /// stylesheet of its own export type if there is one in the same folder.
+        /// </remarks>
         public static IReportRenderer GetRenderer(RenderType _type)
         {
             IReportRenderer l_renderer = null;
@@ -60,19 +82,36 @@
                 l_renderer = new PrintablePdfRenderer();
             }
 
-            // The stylesheet is read only after a renderer has been chosen, so a missing file
-            // fails the whole call.
-            string l_css = GetCss();
+            // The stylesheets are read only after a renderer has been chosen, so a missing shared
+            // file fails the whole call. A missing file for the export type is not an error.
+            string l_css = GetCss(_type);
             l_renderer.SetCSS(l_css);
 
             return l_renderer;
         }
 
-        private static string GetCss()
+        /// <summary>
+        /// Get the shared stylesheet, followed by the one of the export type if it exists
+        /// </summary>
+        /// <param name="_type">a renderer export type</param>
+        /// <returns>The css text</returns>
+        private static string GetCss(RenderType _type)
+        {
+            string l_basePath = AppDomain.CurrentDomain.BaseDirectory + CSS_FOLDER + CSS_NAME;
+            string l_css = ReadCssFile(l_basePath + CSS_EXTENSION);
+
+            // The specific rules come last so that they win over the shared ones.
+            string l_typePath = l_basePath + "." + _type.ToString() + CSS_EXTENSION;
+            if (File.Exists(l_typePath))
+                l_css += ReadCssFile(l_typePath);
+
+            return l_css;
+        }
+
+        private static string ReadCssFile(string _path)
         {
             string l_css = "";
-            string l_installPath = AppDomain.CurrentDomain.BaseDirectory + @"css\ReportStyleSheet.css";
-            var l_cssFile = File.OpenText(l_installPath);
+            var l_cssFile = File.OpenText(_path);
 
             // ReadLine strips line breaks, so the lines are joined directly: "a {" then "color:red
             // }" becomes "a {color:red }".
